An object that loads an attribute it cannot convert to a number, such as fsmProgr="300" or a non-numeric id, cannot be written back properly. In a normal write the same attribute name goes out twice, once with the field's number and once with the text that was kept, so the result is either an exception or malformed XML. Each attribute should appear once. Text that did not convert should come back out unchanged in place of the number, unless a valid number has since been assigned or loaded, in which case that number should be written.

When a numeric attribute does not convert, the catch block in LoadFromXml leaves the field at its earlier value and stores the raw text in xtraProperty under the name with its first letter upper-cased. That is a sensible way to avoid losing data. The trouble only shows on the way out, because WriteXml does not know that the two places now describe the same attribute.

In a Normal write, fsmProgr is emitted from its byte field without any further condition, and so are fsmTry and genNum. The ids dataSrcSysId and id are emitted too, since their condition holds whenever the option is not Dirty. Later the loop over xtraProperty lower-cases the first letter of each key and writes that as well. For a failed number, the lower-cased key is exactly the name that has already gone out.

Take a fresh object loaded from an element with fsmProgr="300". The value does not fit a byte, so the field stays 0 and the extra properties gain FsmProgr with the text 300. Under the present lines a Normal write asks for fsmProgr="0" and then fsmProgr="300" on one element. A writer from XmlWriter.Create rejects the second with an XmlException; a writer that does not check would produce XML that no parser accepts. Under the new lines the number is held back and only fsmProgr="300" is written.

The smallest remedy would be to let the loop skip any name already written. I don't want that, because the output would then carry 0, a value that was never in the input and that looks perfectly genuine. Keeping the raw text on load only makes sense if that text is what goes back out. So the number should step aside, and the loop should remain the one place that writes kept text.

For that, the object has to remember which attributes failed. Looking for a matching key in xtraProperty is not enough, since it cannot tell whether the text is still current. I keep a small private dictionary from attribute name to a bool: true while the raw text stands for the attribute, false once a number has replaced it. The catch block sets true after storing the text, so only names that really ended up there are recorded.

The false state matters for the two numeric properties with setters, DataSrcSysId and Id. Suppose id="abc" is loaded and a caller then sets Id to 17. The present Normal write asks for id="17" and id="abc" together. If the raw text always won, the assignment would be silently ignored, which is worse than an exception. With the setter marking the text as replaced, the new write gives id="17" and the loop passes over the old text. I leave the entry in xtraProperty itself, because other code probably reads that collection and should find what it finds today.

Loading again into the same object has the same shape. If the second load brings a good number, the old text must no longer stand in for it, so once the switch has finished without throwing I mark the name as replaced. For attributes that never failed this does nothing. A second failure of the same attribute still goes through the same Add call as before, and I don't change how that call treats a repeated key.

Dirty mode needs care because the extra properties have their own gate, bit 0x8. If that bit is clear, the loop does not run, and holding back a dirty id would drop the attribute altogether. The check therefore says yes only when the kept text is current and the loop is going to run with the given option. When 0x8 is clear, a dirty id is still written as its number, just as now. When both bits are set and the text is current, it goes out once, from the loop.

Two limits are deliberate. An attribute that differs from a known name only in its first letter, such as Id, falls to the default branch and can still collide on writing; that comes from how unknown names are stored, not from a failed conversion, and I leave it alone. Also, if some other code removes the kept text from xtraProperty, the attribute would be absent from a Normal write, so it still has to be checked whether anything does that. The class factory creates the object with the parameterless constructor, and that keeps working because the dictionary is initialised with the field.

A test should load each of the five numeric attributes with text that does not convert, write in Normal mode through a checking writer, and expect each name once with its original text. It should also assign DataSrcSysId and Id after a failed load and expect the assigned numbers, both in Normal and in Dirty mode. A load with valid numbers and one unknown attribute should give the same output as today, which guards the ordinary path.

@@ -311,6 +311,12 @@
 		private string isDeleted;
 		private string observedDn;
 		private string sacl;
+		/// <summary>
+		/// Names of numeric attributes whose text did not convert on load; the text itself is in
+		/// xtraProperty. True means the text still stands for the attribute, false means a number
+		/// has replaced it since.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, bool> rawNumbers = new System.Collections.Generic.Dictionary<string, bool>();
 
 		#endregion
 
@@ -348,7 +354,7 @@
 		/// </summary>
 		public string DataSrcAppType { get { return this.dataSrcAppType; } set { dirtyMask0 |= FLD_MASK0_DATASRCAPPTYPE; this.dataSrcAppType = value; } }
 
-		public uint DataSrcSysId { get { return this.dataSrcSysId; } set { dirtyMask0 |= FLD_MASK0_DATASRCSYSID; this.dataSrcSysId = value; } }
+		public uint DataSrcSysId { get { return this.dataSrcSysId; } set { dirtyMask0 |= FLD_MASK0_DATASRCSYSID; ReplaceRawNumber("dataSrcSysId"); this.dataSrcSysId = value; } }
 
 		/// <summary>
 		/// FsmDescr through FsmTry expose loaded FSM state only. With no setters, they never touch
@@ -382,7 +388,7 @@
 		/// </summary>
 		public string Hierarchical { get { return this.hierarchical; } set { dirtyMask0 |= FLD_MASK0_HIERARCHICAL; this.hierarchical = value; } }
 
-		public uint Id { get { return this.id; } set { dirtyMask0 |= FLD_MASK0_ID; this.id = value; } }
+		public uint Id { get { return this.id; } set { dirtyMask0 |= FLD_MASK0_ID; ReplaceRawNumber("id"); this.id = value; } }
 
 		/// <summary>
 		/// IsDeleted and Sacl are getters only, matching their ReadOnly metas.
@@ -443,14 +449,15 @@
 
 			w.WriteStartElement(localName);
 			// Mask-gated attributes are written in every mode except Dirty; in Dirty mode, they
-			// are written only when their bit is set.
+			// are written only when their bit is set. A number whose text did not convert on load
+			// is held back when the extra properties below write that text under the same name.
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
 				w.WriteAttributeString("childAction", this.childAction);
 
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DATASRCAPPTYPE) != 0)
 				w.WriteAttributeString("dataSrcAppType", this.dataSrcAppType);
 
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DATASRCSYSID) != 0)
+			if ((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DATASRCSYSID) != 0) && !IsWrittenRaw("dataSrcSysId", option))
 				w.WriteAttributeString("dataSrcSysId", XmlConvert.ToString(this.dataSrcSysId));
 
 			// Bit 0x1 gates dn, which is stored in an inherited field rather than one declared
@@ -466,7 +473,7 @@
 			if (option == WriteXmlOption.Normal)
 				w.WriteAttributeString("fsmPrev", this.fsmPrev);
 
-			if (option == WriteXmlOption.Normal)
+			if (option == WriteXmlOption.Normal && !IsWrittenRaw("fsmProgr", option))
 				w.WriteAttributeString("fsmProgr", XmlConvert.ToString(this.fsmProgr));
 
 			if (option == WriteXmlOption.Normal)
@@ -487,15 +494,15 @@
 			if (option == WriteXmlOption.Normal)
 				w.WriteAttributeString("fsmStatus", this.fsmStatus);
 
-			if (option == WriteXmlOption.Normal)
+			if (option == WriteXmlOption.Normal && !IsWrittenRaw("fsmTry", option))
 				w.WriteAttributeString("fsmTry", XmlConvert.ToString(fsmTry));
-			if (option == WriteXmlOption.Normal)
+			if (option == WriteXmlOption.Normal && !IsWrittenRaw("genNum", option))
 				w.WriteAttributeString("genNum", XmlConvert.ToString(this.genNum));
 
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_HIERARCHICAL) != 0)
 				w.WriteAttributeString("hierarchical", this.hierarchical);
 
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0)
+			if ((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0) && !IsWrittenRaw("id", option))
 				w.WriteAttributeString("id", XmlConvert.ToString(this.id));
 
 			if (option == WriteXmlOption.Normal)
@@ -519,12 +526,41 @@
 			// as "FooBar" and is written as "fooBar".
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0)
 				foreach (string k in xtraProperty.Keys)
-					w.WriteAttributeString(CoreUtils.FirstCharLower(k), xtraProperty[k]);
+				{
+					string name = CoreUtils.FirstCharLower(k);
+					bool inUse;
+					// Raw text that a number has replaced since the load is out of date.
+					if (rawNumbers.TryGetValue(name, out inUse) && !inUse)
+						continue;
+					w.WriteAttributeString(name, xtraProperty[k]);
+				}
 
 			// Children are written inside this element after all attributes, with the same option,
 			// before the end tag closes it.
 			childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether the extra properties will write this numeric attribute as the raw text
+		/// kept on load, so that its number must not be written as well.
+		/// </summary>
+		private bool IsWrittenRaw(string name, WriteXmlOption option)
+		{
+			bool inUse;
+			if (!rawNumbers.TryGetValue(name, out inUse) || !inUse)
+				return false;
+			// Same condition as the one that gates the extra properties in WriteXml.
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0;
+		}
+
+		/// <summary>
+		/// Records that a valid number now stands in place of any raw text kept for the attribute.
+		/// </summary>
+		private void ReplaceRawNumber(string name)
+		{
+			if (rawNumbers.ContainsKey(name))
+				rawNumbers[name] = false;
 		}
 
 		#endregion
@@ -623,12 +659,16 @@
 							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 							break;
 					}
+					// The value was accepted, so raw text from an earlier load no longer counts.
+					ReplaceRawNumber(r.Name);
 				}
 				catch (System.Exception)
 				{
 					// On a conversion failure, the field keeps its earlier value and the raw
 					// attribute text is stored as an extra property under the upper-cased name.
+					// The name is recorded so that WriteXml emits the text instead of the number.
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					rawNumbers[r.Name] = true;
 				}
 			}
 
